The highscores button spells out the same sequence for changing its appearance twice, once for the pressed look and once for the resting look. Keep that sequence in one place so the two looks cannot drift apart, with the button's behaviour on screen unchanged.

Down and Out do the same three things with different inputs. Each sets the sprite to an atlas frame looked up by name, forces the mesh on the button's MeshFilter to update, and assigns transform.localScale. Only the frame name and the scale differ: PUSHED with 1.1 in Down, NORMAL with plain Vector3.one in Out. Nothing is broken today, but a change to how the frame is swapped has to be made twice. If one copy is missed, the button could go into the pressed look one way and come back another way.

I move the sequence into a private method that takes the frame name and a uniform scale, and let Down and Out each make one call. A boolean for pressed would also work, but it would put the choice of frame and size inside the shared method and hide it from the two handlers where a reader looks for it. The check on LeaderboardManager.Instance.Showed stays in Out and does not move into the shared method, because it applies only to going back to rest. Down has no such condition and must not gain one.

For a press, the present lines give PUSHED and a local scale of (1.1, 1.1, 1.1); the new call passes PUSHED and 1.1f and gives the same. For a release with the leaderboard closed, the present lines give NORMAL and Vector3.one; the new call passes 1.0f, and Vector3.one times 1.0f is exactly (1, 1, 1). For a release while Showed is true, Out still does nothing, so the pressed look remains.

The order of the sprite change, mesh update and scale assignment is kept, and both overrides keep their signatures, so callers need no change. HideLeaderboard, which the leaderboard plate calls, probably relies on Out to restore the resting look, and that path gives the same result. A test should pin down the frame and scale after Down, after Out with the leaderboard closed, and after Out with it open.

@@ -122,9 +122,7 @@
 	
     public override void Down()
     {
-        sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(PUSHED), false);
-        sprite.ForceUpdateMesh(this.GetComponent<MeshFilter>().sharedMesh);
-        transform.localScale = Vector3.one * 1.1f;
+        ApplyLook(PUSHED, 1.1f);
     }
 
     public override void Click()
@@ -151,11 +149,20 @@
     {
 		if (!LeaderboardManager.Instance.Showed)
 		{
-	        sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(NORMAL), false);
-	        sprite.ForceUpdateMesh(this.GetComponent<MeshFilter>().sharedMesh);
-	        transform.localScale = Vector3.one;
+			ApplyLook(NORMAL, 1.0f);
 		}
     }
+	
+	/// <summary>
+	/// Switches the sprite to the named atlas frame, updates its mesh and scales the button
+	/// uniformly, where 1 is the resting size.
+	/// </summary>
+	private void ApplyLook(string frameName, float scale)
+	{
+		sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(frameName), false);
+		sprite.ForceUpdateMesh(this.GetComponent<MeshFilter>().sharedMesh);
+		transform.localScale = Vector3.one * scale;
+	}
 
     void Awake()
     {
